A cover check whose verdict is Information is treated as a cover violation unless it is marked as short only at a sawn face, and the panel can then offer Fix cover on a row that reports no failure. Only a cover check that really fails should show as a violation or offer the fix. Passing, unverified and sawn-face rows should behave as they do today.

ShowsCoverViolation is meant to say that a cover check is failing, but it gets there by exclusion: the row is a cover check, is not passing, is not unverified, and is not short only at a sawn face. IsPassing is true for the Passing verdict alone, so Information falls through the first exclusion, and IsUnverified only catches NotVerified. The comment on IsInformation even records the result, that an Information cover row with no sawn-face flag counts as a violation. That contradicts the summary on ShowsCoverViolation itself, which promises a check that's failing.

The mistake carries on into OffersFixCover, which starts from ShowsCoverViolation and then only asks whether a known remainder says the fix changes nothing. Take a row with IsCoverCheck true, Verdict Information, ShortOnlyAtASawnFace false and FixCoverLeaves null. Today ShowsCoverViolation is true, and since a null remainder does not match the pattern with ChangesAnything false, OffersFixCover is true as well. The user is offered a repair for something that was only information. With the new condition both are false. The same row with Verdict Failing gives true and true before and after.

The smallest repair would be one more exclusion, && !IsInformation. I prefer to ask for the Failing verdict directly, because the list of exclusions is what let this case slip through, and a verdict added later would slip through the same way. Setting the sawn-face flag on informational rows would also silence them, but it would state a reason that isn't true. So I give the record an IsFailing property beside IsPassing, and the note on IsPassing now warns that not passing and failing are different things. ShowsCoverViolation then reads as its summary does.

The sawn-face condition has to stay, since a row can carry a Failing verdict and still be short only at a sawn face, and that must not show as a violation. NotVerified rows stay out because they are not Failing, so the separate IsUnverified term is no longer needed there; the property itself remains. OffersFixCover needs no change of its own, as it inherits the narrower condition. The comment on IsInformation would become false, so it has to be rewritten. The cover fix command also tests ShowsCoverViolation before it attaches a remainder, so it will probably pass over informational rows too, which is the right outcome. IsFailing is a public property on a record, so it will also appear in the generated ToString text; I expect nothing depends on that.

A test should run a cover row through all four verdicts with the sawn-face flag off and expect a violation, and an offered fix, for Failing alone. It should also pin that Failing with the sawn-face flag on shows neither, that a Failing row whose remainder has ChangesAnything false still shows the violation without offering the fix, and that a Failing row that is not a cover check shows no cover violation.

@@ -16,9 +16,16 @@
     DetailingCheckVerdict Verdict)
 {
     /// <summary>
-    /// NotVerified and Information both leave IsPassing false.
+    /// NotVerified and Information both leave IsPassing false, so a row that isn't passing hasn't necessarily failed:
+    /// <see cref="IsFailing"/> answers that.
     /// </summary>
     public bool IsPassing => Verdict == DetailingCheckVerdict.Passing;
+
+    /// <summary>
+    /// Whether the check was made and came short. A check still waiting on a reading, and one that only informs, are
+    /// neither passing nor failing.
+    /// </summary>
+    public bool IsFailing => Verdict == DetailingCheckVerdict.Failing;
 
     /// <summary>
     /// Defaults to empty, so the note is never null unless set so.
@@ -57,13 +64,19 @@
     public bool IsUnverified => Verdict == DetailingCheckVerdict.NotVerified;
 
     /// <summary>
-    /// ShowsCoverViolation rules out NotVerified but not Information, so an Information cover row
-    /// with no sawn-face flag counts as a violation.
+    /// Whether the row only informs. It makes no claim that the section comes short, so an Information cover row is
+    /// never a violation, with or without the sawn-face flag.
     /// </summary>
     public bool IsInformation => Verdict == DetailingCheckVerdict.Information;
 
-    /// <summary>Whether this row is a cover check that's failing -- not one waiting on a reading, nor one short only at a sawn face.</summary>
-    public bool ShowsCoverViolation => IsCoverCheck && !IsPassing && !IsUnverified && !ShortOnlyAtASawnFace;
+    /// <summary>
+    /// Whether this row is a cover check that's failing -- not one waiting on a reading, nor one that only informs, nor
+    /// one short only at a sawn face.
+    /// </summary>
+    /// <remarks>
+    /// Asks for the Failing verdict itself rather than ruling the others out, so no other verdict can pass for a violation.
+    /// </remarks>
+    public bool ShowsCoverViolation => IsCoverCheck && IsFailing && !ShortOnlyAtASawnFace;
 
     /// <summary>Whether there's a fix to act on: the check fails, and nothing says the fix would leave the section as it is.</summary>
     public bool OffersFixCover => ShowsCoverViolation && FixCoverLeaves is not { ChangesAnything: false };
